The roof input can compute a roof and show its tile rows and rafters, but nobody can order timber from it: `pannen` only gives a number of rows per face, and rafters appear only as pairs of coordinates. Add an input line `hout NAAM MIN MAX LENGTE` that prints a timber list for a computed roof: the tile battens per face in number and metres, the rafters counted per length, and for each of the two how many stock pieces of LENGTE are needed and what is left over. Rafters longer than LENGTE must be reported. Existing input lines keep their output.

The program already knows almost everything a timber list needs, but it prints it in a form nobody can saw from. `Dak` ends with the number of rafters followed by each rafter as a start point and an intersection point, and `Pannen` gives a row count per face with the spacing and the first and last position. Neither gives a length of wood, and a reader who wants one has to do the geometry by hand for every rafter and every row.

Take a rafter that runs from (0,0,3000) to (0,3000,6000). Today it shows up as exactly that pair of points. Its length is the square root of 3000² + 3000², which rounds to 4243 mm, and that is the number a carpenter wants. With eleven of those, the new list says eleven rafters of 4243 mm. At a stock length of 5400 each needs its own piece, so it reports 46.7 m from 11 pieces with 12.7 m left over.

Battens need a bit more than a multiplication. A row count times the eave width is right for a rectangular face only. On a hip end with an eave of 6000 at height 3000 and its tip at height 6000, the row at height 4500 is 3000 long, not 6000. So for every row I intersect the outline of the face with a horizontal plane at the height of that row and measure between the crossings.

That height is already available. `Pannen` draws its section with the horizontal run as x and the height as y, from the lowest to the highest z of the face, so the y of a tile placement is the height of that row on the roof. I reuse the same call to `PannenVerdeler` rather than working out a spacing between MIN and MAX myself, because a second formula could disagree with the rows that `pannen` reports for the same values. The section set-up therefore moves into `PanRijen`, and `Pannen` keeps its own selection of positions and its own text.

One detail of that move deserves a check. The tile model is made once before the loop today, and in `PanRijen` it is made anew for each face. It holds a single placement named "Pan" with a default transformation, and the distribution probably only reads it, so the rows should come out the same. Comparing the `pannen` output before and after on one roof settles it.

The rafters get the same treatment. `Dak` filters out null entries and those without length, and the timber list has to count precisely the ones that are printed. I put that selection in `Kepers`, which returns the two end points of each rafter, and both places use it. The printed text and its order do not change.

The crossings are delicate at the ends of a face. A row exactly on the ridge has every corner at or below it, so a plain comparison finds no crossing and the longest batten of a gable roof would vanish. At the eave, a tiny rounding difference between the two corners would make both crossings fall on the same corner. I therefore keep the height 1 mm inside the face at both ends, which changes the length by a few millimetres at ordinary pitches and makes both cases stable.

At the tip of a hip that same rule leaves a sliver of a few millimetres, which is no batten, so anything of 10 mm or less is dropped. A face can also be notched, for instance where another roof cuts into it, and then one height gives four crossings instead of two. The crossings lie on one straight line, so I sort them along whichever of x or y has the larger spread and take them in pairs. Sorting always on x would go wrong for a face whose rows run along y, where the x values differ only by rounding.

Battens and rafters behave differently when they exceed the stock length. A batten is simply continued with the next piece, so a row of 10000 with stock of 5400 becomes one piece of 5400 and one of 4600. A rafter should be one piece, and silently splitting it would produce a list that cannot be built. Rafters that are too long are therefore counted in a separate line and kept out of the stock count, so that the count stays honest for the rest.

For the number of stock pieces I place the longest parts first, each in the first piece with enough left. Dividing the total metres by the stock length would be shorter, but it is too optimistic: the eleven rafters above total 46.7 m, which suggests nine pieces of 5400, while no two of them fit in one. First fit on descending lengths is not guaranteed to be optimal, but every count it gives can actually be sawn, apart from the width of the saw cut, which I leave out.

Two batten rows of 10000 show the other side: the parts are 5400, 5400, 4600 and 4600, none of the shorter ones fits in what remains, and the result is 20.0 m from 4 pieces with 1.6 m over. Lengths are rounded to whole millimetres before grouping and splitting. Without that, equal rafters could land in different groups because of rounding, and a row of twice the stock length could leave a meaningless third piece.

A stock length of zero or less needs an explicit refusal, because continuing a batten by subtracting zero never ends. `Hout` checks this first, before it prints anything, and the check is written so that a value that is not a number is refused as well. I do no such check on MIN and MAX, since they go to the distribution in the same way as they do for `pannen`.

The list covers one batten per tile row and the rafters that `Dak` shows. Counter battens, an extra batten at the eave and purlins are outside it, because nothing in the computed result used here describes them. I also take a single LENGTE for both kinds of timber. Someone who buys battens and rafters in different lengths can put in the line twice and read the relevant half of each.

A test should pin down the shapes that break naive versions: a gable face where the eave and ridge rows have the full width, a hip end where the rows shorten towards the tip, and a face whose rows run along y. It should also cover a rafter just above LENGTE, which must appear as too long and not in the stock count, and a LENGTE of 0. Finally, the output of `dak` and `pannen` on one input should be compared with what they print now, since both go through shared helpers from here on.

@@ -16,6 +16,7 @@
     ///   vlakken NAAM BESTAND.xml      (computes a roof from a building's roof faces, as 038 reads them: ReadDhg(XmlDocument), maakDakVan)
     ///   pannen NAAM MIN MAX           (per face, tiles along its slope at a spacing between MIN and MAX)
     ///   zon NAAM BREEDTE LENGTE RAND  (per face, solar panels of BREEDTE x LENGTE, RAND from its edges)
+    ///   hout NAAM MIN MAX LENGTE      (timber list: battens under the tile rows of pannen, rafters per length, stock pieces of LENGTE)
     ///   voorbeelden MAP               (writes the program's sample roofs to MAP, reads them back and computes them)
     /// and prints per roof its faces (side, pitch, area, corner points) with their roof lines and its rafters.
     /// </summary>
@@ -49,6 +50,7 @@
                             break;
                         case "pannen": Pannen(daken[d[1]], Getal(d[2]), Getal(d[3])); break;
                         case "zon": Zon(daken[d[1]], Getal(d[2]), Getal(d[3]), Getal(d[4])); break;
+                        case "hout": Hout(daken[d[1]], Getal(d[2]), Getal(d[3]), Getal(d[4])); break;
                         case "voorbeelden": Voorbeelden(d[1]); break;
                         default: Console.WriteLine("onbekende regel: " + regel); break;
                     }
@@ -67,6 +69,13 @@
 
         static string Tekst(DhGePunt p) { return string.Format(CultureInfo.InvariantCulture, "({0:F0},{1:F0},{2:F0})", p.x, p.y, p.z); }
 
+        /// <summary>The distance between two points in whole millimetres, so that equal pieces group together.</summary>
+        static double Lengte(DhGePunt a, DhGePunt b)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+            return Math.Round(Math.Sqrt(dx * dx + dy * dy + dz * dz));
+        }
+
         /// <summary>A geometry with the line definition that the roof lines are placed with.</summary>
         static DhGeGeometrie LijnGeometrie()
         {
@@ -100,27 +109,115 @@
                     string.Join(" ", vlak.Punten.Select(Tekst)));
                 Console.WriteLine("    lijnen: " + string.Join(", ", vlak.Knooplijnen));
             }
-            var kepers = rekenaar.TopEdges.SelectMany(l => l.mKepers).Where(k => k != null && k.hasLength()).ToList();
-            Console.WriteLine("  {0} kepers: {1}", kepers.Count, string.Join(" ", kepers.Select(k => Tekst(k.mStartPoint) + "-" + Tekst(k.mIntersect))));
+            var kepers = Kepers(rekenaar);
+            Console.WriteLine("  {0} kepers: {1}", kepers.Count, string.Join(" ", kepers.Select(k => Tekst(k.Item1) + "-" + Tekst(k.Item2))));
             return rekenaar;
         }
 
         /// <summary>Per face the tile rows along its slope, drawn in a section (horizontal run, height).</summary>
         static void Pannen(DhDakRekenfunctie rekenaar, double min, double max)
         {
+            foreach (var vlak in rekenaar.DakvlakkenBoven)
+            {
+                var rijen = PanRijen(rekenaar, vlak.Punten, vlak.Normaal.Hoek(DhGeRichting.ZAs()), min, max)
+                    .Select(p => p.GlobaleTransformatie.GeefKolommen()[3]).ToList();
+                Console.WriteLine("  vlak zijde {0}: {1} rijen pannen op {2:F0} mm helling, eerste {3}, laatste {4}", vlak.Zijde, rijen.Count,
+                    rijen.Count > 1 ? rijen[0].Afstand(rijen[1]) : 0, Tekst(rijen.First()), Tekst(rijen.Last()));
+            }
+        }
+
+        /// <summary>The tile rows of one face, placed in a section with x the horizontal run and y the height.</summary>
+        static List<DhGe2DVormvastePlaatsing> PanRijen(DhDakRekenfunctie rekenaar, IEnumerable<DhGePunt> punten, double helling, double min, double max)
+        {
             var panModel = new DhGe2DModel();
             panModel.Add(new DhGe2DVormvastePlaatsing("Pan", new DhGeTransformatie(), new DhGeSchaalSet(true)));
-            foreach (var vlak in rekenaar.DakvlakkenBoven)
-            {
-                double laag = vlak.Punten.Min(p => p.z), hoog = vlak.Punten.Max(p => p.z);
-                double helling = vlak.Normaal.Hoek(DhGeRichting.ZAs());
-                double looplengte = (hoog - laag) / Math.Tan(helling);
-                var snede = new DhGe2DModel();
-                rekenaar.PannenVerdeler(snede, panModel, new DhGeLijnSegment(new DhGePunt(0, laag, 0), new DhGePunt(looplengte, hoog, 0)), new DhGeRichting(1, 0, 0), min, max);
-                var rijen = snede.AsEnumerable().OfType<DhGe2DVormvastePlaatsing>().Select(p => p.GlobaleTransformatie.GeefKolommen()[3]).ToList();
-                Console.WriteLine("  vlak zijde {0}: {1} rijen pannen op {2:F0} mm helling, eerste {3}, laatste {4}", vlak.Zijde, rijen.Count,
-                    rijen.Count > 1 ? rijen[0].Afstand(rijen[1]) : 0, Tekst(rijen.First()), Tekst(rijen.Last()));
-            }
+            double laag = punten.Min(p => p.z), hoog = punten.Max(p => p.z);
+            double looplengte = (hoog - laag) / Math.Tan(helling);
+            var snede = new DhGe2DModel();
+            rekenaar.PannenVerdeler(snede, panModel, new DhGeLijnSegment(new DhGePunt(0, laag, 0), new DhGePunt(looplengte, hoog, 0)), new DhGeRichting(1, 0, 0), min, max);
+            return snede.AsEnumerable().OfType<DhGe2DVormvastePlaatsing>().ToList();
+        }
+
+        /// <summary>The begin and end point of every rafter that has a length.</summary>
+        static List<Tuple<DhGePunt, DhGePunt>> Kepers(DhDakRekenfunctie rekenaar)
+        {
+            return rekenaar.TopEdges.SelectMany(l => l.mKepers).Where(k => k != null && k.hasLength())
+                .Select(k => Tuple.Create<DhGePunt, DhGePunt>(k.mStartPoint, k.mIntersect)).ToList();
+        }
+
+        /// <summary>The timber list: a batten under every tile row, the rafters per length, and the stock pieces for both.</summary>
+        static void Hout(DhDakRekenfunctie rekenaar, double min, double max, double handelslengte)
+        {
+            if (!(handelslengte > 0)) throw new ArgumentException("LENGTE moet groter zijn dan 0");
+            var latten = new List<double>();
+            foreach (var vlak in rekenaar.DakvlakkenBoven)
+            {
+                var vlakLatten = new List<double>();
+                foreach (var rij in PanRijen(rekenaar, vlak.Punten, vlak.Normaal.Hoek(DhGeRichting.ZAs()), min, max))
+                {
+                    DhGePunt plaats = rij.GlobaleTransformatie.GeefKolommen()[3];
+                    vlakLatten.AddRange(LatLengtes(vlak.Punten, plaats.y));
+                }
+                Console.WriteLine("  vlak zijde {0}: {1} panlatten, {2:F1} m", vlak.Zijde, vlakLatten.Count, vlakLatten.Sum() / 1000);
+                latten.AddRange(vlakLatten);
+            }
+            // a batten is continued with the next piece, a rafter has to come from one piece
+            var latStukken = new List<double>();
+            foreach (double lat in latten)
+            {
+                double rest = lat;
+                for (; rest > handelslengte; rest -= handelslengte) latStukken.Add(handelslengte);
+                latStukken.Add(rest);
+            }
+            Zaagplan("panlatten", latStukken, handelslengte);
+
+            var kepers = Kepers(rekenaar).Select(k => Lengte(k.Item1, k.Item2)).ToList();
+            foreach (var groep in kepers.GroupBy(k => k).OrderByDescending(g => g.Key))
+                Console.WriteLine("  {0} kepers van {1:F0} mm", groep.Count(), groep.Key);
+            int teLang = kepers.Count(k => k > handelslengte);
+            if (teLang > 0) Console.WriteLine("  {0} kepers zijn langer dan {1:F0} mm en tellen niet mee in het zaagplan", teLang, handelslengte);
+            Zaagplan("kepers", kepers.Where(k => k <= handelslengte), handelslengte);
+        }
+
+        /// <summary>The lengths of a face at a height: one for a plain face, more where the face is notched.</summary>
+        static List<double> LatLengtes(IEnumerable<DhGePunt> vlakPunten, double hoogte)
+        {
+            var punten = vlakPunten.ToList();
+            // 1 mm inside the face, so that a row on the eave or the ridge gets the length of that edge
+            hoogte = Math.Max(punten.Min(p => p.z) + 1, Math.Min(punten.Max(p => p.z) - 1, hoogte));
+            var snijpunten = new List<DhGePunt>();
+            for (int i = 0; i < punten.Count; i++)
+            {
+                DhGePunt a = punten[i], b = punten[(i + 1) % punten.Count];
+                if ((a.z <= hoogte) == (b.z <= hoogte)) continue;
+                double t = (hoogte - a.z) / (b.z - a.z);
+                snijpunten.Add(new DhGePunt(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), hoogte));
+            }
+            var lengtes = new List<double>();
+            if (snijpunten.Count == 0) return lengtes;
+            bool langsX = snijpunten.Max(p => p.x) - snijpunten.Min(p => p.x) >= snijpunten.Max(p => p.y) - snijpunten.Min(p => p.y);
+            var volgorde = snijpunten.OrderBy(p => langsX ? p.x : p.y).ToList();
+            for (int i = 0; i + 1 < volgorde.Count; i += 2)
+            {
+                double lengte = Lengte(volgorde[i], volgorde[i + 1]);
+                if (lengte > 10) lengtes.Add(lengte); // less is only the tip of a hip
+            }
+            return lengtes;
+        }
+
+        /// <summary>Divides the pieces over stock pieces, longest first, each in the first one with enough left.</summary>
+        static void Zaagplan(string naam, IEnumerable<double> stukken, double handelslengte)
+        {
+            var resten = new List<double>();
+            double totaal = 0;
+            foreach (double stuk in stukken.OrderByDescending(s => s))
+            {
+                totaal += stuk;
+                int i = resten.FindIndex(rest => rest >= stuk);
+                if (i < 0) resten.Add(handelslengte - stuk);
+                else resten[i] -= stuk;
+            }
+            Console.WriteLine("  {0}: {1:F1} m uit {2} stuks van {3:F0} mm, {4:F1} m over", naam, totaal / 1000, resten.Count, handelslengte, resten.Sum() / 1000);
         }
 
         /// <summary>Per face the solar panel positions in the face, as the panel layout computes them.</summary>
